A spending event tells listeners when the total or the reward level changes, and when a tier is acquired. It does not say which tier the player is working towards, or how much spending is still needed to reach it. Screens have to derive that from goals and the total themselves, and have no signal for when the target moves on.

Let the event report the next tier within the current reward level and the amount left to reach it, zero when every goal is met. Notify listeners when that target changes, in either direction. Existing notifications and values stay unchanged.

The event exposes totalSpended and currentRewardsLevel, and it announces changes through CurrentRewardsLevelChanged, TotalSpendedChanged and TierAcquired. None of these answers the question a player has while the event runs: what is the next reward, and how much is left to get it. TotalSpendedChanged says that the number moved but not whether the target did, and CurrentRewardsLevelChanged is about a whole level, which can hold several tiers.

I know that the short info presenter subtracts totalSpended from a goal to get the amount to the next level. So at least one consumer does this arithmetic outside the event, and anything that wants the same per tier would have to pick the right tier first. The choice belongs with the event, which holds both the tiers and the total. I leave that presenter alone, since its figure is about levels and not tiers.

The next tier has to agree with the level the event reports. The comment on GetCurrentRewardsLevel says it returns the first level that still has a goal above the total, so I look only inside that level and take the lowest goal strictly above the total. Searching all levels for the smallest open goal would be simpler to state, but if goals overlap between levels it could name a tier from a level the player is not in. The tier lists may not be sorted, so I order by goal instead of trusting list order; OrderBy is stable, so among equal goals the one listed first wins.

I considered keeping the next tier in a field, like currentRewardsLevel with its private setter. That would need setting up in the constructor, and between the clamp and the point of refresh a listener would read an old target against a new total, which can give a negative remainder. Working it out on each read removes that window: GetNextTier asks GetCurrentRewardsLevel afresh and compares with the live total. The cost is a walk over what are probably short lists, which is fine for a purchase or a screen refresh.

For the notification, AddSpendedAmount remembers the next tier before the clamp and compares it once the level has been handled. The comparison is by reference, so it reports a different tier and not a different distance. NextTierChanged goes out after any CurrentRewardsLevelChanged and just before TotalSpendedChanged, so its listeners see the new total. The existing calls keep their order relative to one another.

Take level 1 with goals 100 and 200, level 2 with a goal of 500, and a total of 50. Adding 70 gives 120. With the present lines the final call is TotalSpendedChanged, and nothing says that the target is now the 200 tier. With the new lines nextTier moves from the 100 tier to the 200 tier, amountToNextTier is 80, and NextTierChanged fires before TotalSpendedChanged. Adding another 30 gives 150: the amount drops to 50, the tier is the same, and NextTierChanged stays silent.

The boundaries follow from the strict comparison. At exactly 200 the second tier counts as reached, so the level moves to 2, the next tier is the 500 one and the remainder is 300. At 500 or more no goal is left, nextTier is null and amountToNextTier is 0, and the step into that state also raises the notification. The clamp allows a negative amount to lower the total, so the target can move back. I decide by goal and total alone, not by the acquired flag, so a tier already acquired can become the target again after such a drop; that keeps the answer consistent with the reported level.

Tests should pin the crossing from 50 to 120, the quiet step to 150, the exact hit on 200 that changes level, the finished state with null and zero, and a negative amount that moves the target back. One case should list goals out of order to hold the lowest-goal rule. Another should check that NextTierChanged arrives before TotalSpendedChanged, and that a handler reading amountToNextTier there gets the value for the new total.

@@ -37,6 +37,7 @@
 
     //EVENTS
     public event Action<VIPEvent> CurrentRewardsLevelChanged = delegate { };
+    public event Action<VIPEvent> NextTierChanged = delegate { };
     public event Action<VIPEvent> TotalSpendedChanged = delegate { };
     public event Action<VIPEvent> Started = delegate { };
     public event Action<VIPEvent> Completed = delegate { };
@@ -83,6 +84,29 @@
     }
 
     public int currentRewardsLevel { get; private set; }
+
+    /// <summary>
+    /// The tier the player is working towards, or null when every goal is reached.
+    /// </summary>
+    public VIPEventTier nextTier
+    {
+        get
+        {
+            return this.GetNextTier();
+        }
+    }
+
+    /// <summary>
+    /// Spending still needed to reach nextTier, or 0 when every goal is reached.
+    /// </summary>
+    public int amountToNextTier
+    {
+        get
+        {
+            var tier = this.GetNextTier();
+            return (object)tier == null ? 0 : tier.goal - this.totalSpended;
+        }
+    }
 
     public IEnumerable<int> rewardsLevels
     {
@@ -147,6 +171,9 @@
 
     public void AddSpendedAmount(int amount)
     {
+        // Remembered before the total changes, to tell below whether the target has moved.
+        var previousNextTier = this.GetNextTier();
+
         // Clamping keeps the total at 0 or above, so a negative amount can lower it but not below
         // zero.
         this._totalSpended = Mathf.Clamp((int)this._totalSpended + amount, 0, int.MaxValue);
@@ -178,6 +205,10 @@
             this.CurrentRewardsLevelChanged(this);
         }
 
+        // Compared by reference: a smaller distance to the same tier is not a change of target.
+        if ((object)this.GetNextTier() != (object)previousNextTier)
+            this.NextTierChanged(this);
+
         this.TotalSpendedChanged(this);
     }
 
@@ -256,6 +287,16 @@
     {
     }
 
+    private VIPEventTier GetNextTier()
+    {
+        // The level is computed afresh, so the result always matches the live total. Tiers may be
+        // listed in any order; the lowest goal above the total wins, and the first listed on ties.
+        return this._tiersPerLevel[this.GetCurrentRewardsLevel()]
+            .Where(tier => tier.goal > this._totalSpended)
+            .OrderBy(tier => tier.goal)
+            .FirstOrDefault();
+    }
+
     private int GetCurrentRewardsLevel()
     {
         // Returns the first level that still has a goal above the total. For example, level goals
